The builder's weapon model only changes for primary variants 0 (shotgun) and 1 (MP40). Any other variant leaves the weapon as it is. If the model was enabled once with the shotgun or MP40 and is enabled again after the player switches to a different primary, it keeps showing the old gun. For any other variant, the weapon should go back to the mesh and material it had before this behaviour first touched it, so the model never shows a stale choice. The shotgun and MP40 cases should behave as they do now.

On every enable, `OnEnable` looks up the MainWeapon renderer and its `MeshFilter`. It reads the first local user's primary skill variant for BuilderBody. For variant 0 it swaps in the shotgun mesh and a private copy of the shotgun material. For variant 1 it does the same with the MP40 assets. There is no branch for any other variant, and the header comment says so plainly: other variants leave the model unchanged.

The problem is that "unchanged" means whatever an earlier enable left behind, not the model's own weapon. Say the first enable reads variant 0. `meshFilter.mesh` becomes `Prefabs.shotgunMesh` and `renderer.material` becomes a copy of `Prefabs.shotgunMat`. Later the player picks variant 2 and the model is enabled again. None of the branches match, so the shotgun mesh and copy stay on screen. The component also never remembers what the weapon looked like before it took over, so there is nothing it could go back to.

I want the component to record the original mesh and material once, then use them for every variant it has no special asset for. I record them on the first enable, right after the renderer and mesh filter are found and before any assignment. A flag makes sure later enables do not overwrite the record with the shotgun or MP40 assets the component itself put there. I read `sharedMesh` and `sharedMaterial`, not `mesh` and `material`. In Unity, the non-shared getters clone the asset, and recording a clone would leak it and also would not be the original.

The restore goes in a new `else` after the `skillVariant == 1` branch, so it covers every variant other than 0 and 1. It first destroys `materialCopy` if one exists and sets the field to null. That keeps the existing rule that this renderer owns at most one instantiated material, and stops a destroyed object from lingering in the field. Then it assigns `originalMaterial` to `renderer.sharedMaterial` and `originalMesh` to `meshFilter.sharedMesh`. I use the shared setters here too, so the original assets are put back as they are instead of going through the instancing path.

There is an alternative. The shotgun and MP40 branches could each store what they replace just before replacing it. But then a switch from shotgun to MP40 would record the shotgun as the "original". Recording once, before the first change, avoids that. I am also leaving the case with no local user, profile or loadout manager alone. There the component has no choice to act on, and leaving the current model is still the right answer.

Edge cases. If the very first enable already reads variant 2, the values just recorded are written straight back, which changes nothing visible. If the original mesh or material is null, restoring writes null back, which is exactly what the weapon had before. The shotgun and MP40 branches are untouched, including the missing-asset checks that keep the current mesh or material. With the MP40 active and `Prefabs.shotgunMat` missing, a switch to variant 0 still keeps the MP40 copy, as before. Only variants other than 0 and 1 behave differently.

Two comments need fixing. The file header must now say that other variants restore the weapon the model started with. The summary on `materialCopy` should mention that the copy is also destroyed when the original comes back. The only caller adds the component with `model.AddComponent<ModelBehaviour>()` and passes nothing, so it is unaffected.

A test should enable the model with variant 0 and check that the mesh is `Prefabs.shotgunMesh`. It should then switch the loadout to variant 2, disable and re-enable, and check that `sharedMesh` and `sharedMaterial` equal what they were before the first enable, and that the earlier material copy has been destroyed. A second case should go from variant 0 to variant 1 to variant 2 and still end on the original assets, not on the shotgun.

@@ -1,7 +1,8 @@
 /*
  * When enabled, reads the first local user's loadout for BuilderBody and sets the MainWeapon
- * renderer to the shotgun for variant 0 or the MP40 for variant 1. Other variants leave the model
- * unchanged. Each prefab asset is checked before use, so a missing mesh or material keeps the
+ * renderer to the shotgun for variant 0 or the MP40 for variant 1. Other variants put back the mesh
+ * and material the weapon had before this component first changed it, so an earlier choice does not
+ * stay on the model. Each prefab asset is checked before use, so a missing mesh or material keeps the
  * current one. The material is instantiated so this renderer owns its copy.
  */
 using RoR2;
@@ -18,14 +19,29 @@
         private MeshFilter meshFilter;
         /// <summary>
         /// Holds the material instantiated for this renderer, so the next enable can destroy it
-        /// before creating another.
+        /// before creating another or before putting the original material back.
         /// </summary>
         private Material materialCopy;
+        /// <summary>
+        /// The mesh and material the weapon had on the first enable, before any variant was applied.
+        /// </summary>
+        private Mesh originalMesh;
+        private Material originalMaterial;
+        private bool defaultsCaptured;
         
         private void OnEnable()
         {
             renderer = GetComponent<ChildLocator>().FindChild("MainWeapon").GetComponentInChildren<MeshRenderer>();
             meshFilter = renderer.GetComponent<MeshFilter>();
+            
+            // Record the weapon's own assets once, before any variant replaces them. The shared
+            // getters are used so no copy of the mesh or material is created here.
+            if (!defaultsCaptured)
+            {
+                originalMesh = meshFilter.sharedMesh;
+                originalMaterial = renderer.sharedMaterial;
+                defaultsCaptured = true;
+            }
             
             bodyIndex = BodyCatalog.FindBodyIndex("BuilderBody");
             
@@ -64,6 +80,18 @@
                             meshFilter.mesh = Prefabs.mp40Mesh;
                         }
                     }
+                    else
+                    {
+                        // No special weapon for this variant: go back to the model's own weapon
+                        // and drop the copy made for an earlier variant.
+                        if (materialCopy)
+                        {
+                            Destroy(materialCopy);
+                            materialCopy = null;
+                        }
+                        renderer.sharedMaterial = originalMaterial;
+                        meshFilter.sharedMesh = originalMesh;
+                    }
                 }
             }
         }
